The three report endpoints take a start and an end date, but when a request gives only one of them, that date is silently dropped and the answer covers yesterday through today. Someone asking for everything since the first of the month gets two days of rows and no hint why.

Let either date stand alone. A lone start should run through the end of today; a lone end should cover that day and the day before. A badly formatted lone date should give the usual error object. Requests with both dates or neither must keep their present range.

All three JSON endpoints settle their date range with the same lines. They test whether `filter.start` or `filter.end` is null, and if either is, they overwrite both with strings for yesterday and today. The two strings are then parsed and the end is moved to 23:59:59. The comment in the passenger detail action says so plainly: a lone start or end is ignored.

The cause is the `||` in that test combined with a body that assigns both properties. It treats "nothing was chosen" and "half was chosen" as one case. The first deserves a default. The second carries a date the user typed, and replacing it yields a report that looks valid but answers another question. Nothing in the returned list tells the client that the range was swapped.

Take a request made on 15.03.2024 with start "01.03.2024" and no end. Under the present lines the start becomes "14.03.2024" and the end "15.03.2024", so the query runs from 14.03.2024 00:00:00 to 15.03.2024 23:59:59, and thirteen days that were asked for are missing. With the new rule the start is kept and the end is filled with today, so the range is 01.03.2024 00:00:00 to 15.03.2024 23:59:59.

The mirror case on the same day is end "10.03.2024" with no start. Today that also gives 14.03.2024 through 15.03.2024, which does not even contain the requested day. Under the new rule the start is one day before the given end, so the range is 09.03.2024 00:00:00 to 10.03.2024 23:59:59.

For a lone end I considered leaving the start open, meaning everything up to that date. I decide against it because the passenger detail action calls `ToList` on the whole range before it maps the rows, so an open start would pull the entire history into memory from one half-filled form. One day back is also what the existing default already does relative to today. Anchoring it to whichever end is in force makes the empty filter a plain consequence of the rule and not a separate branch.

For a lone start, today is the natural end. The rows are selected by `CreatedDate`, which presumably is not in the future, so "from this date on" and "from this date through today" amount to the same rows.

I could change the condition in each action separately, but the rule now has two independent defaults, one depending on the other, and three hand-kept copies would invite the reports to drift apart. The staff report's own comment promises the same date window as the passenger reports. So I put the rule in one private static method, `ResolveRange`, which all three actions call, and the repeated parsing moves there with it. Being private, it does not become an action that a URL could reach.

The method hands back the two dates through `out` parameters. The queries use `baslangic` and `bitis` inside lambdas, and C# does not allow an `out` parameter to be captured there, but in the actions these are ordinary locals, so the queries stay exactly as written. I declare the locals before the call instead of inline, since I do not know which language version the project is built with.

Parsing stays strict: `ParseExact` with the format "dd.MM.yyyy" and the invariant culture, start before end as now. The call sits inside the `try` of each action, so a bad date still ends up as the error object the comments describe. There is one visible consequence. A malformed lone date such as "1.3.2024" is currently thrown away before anyone parses it and the default range comes back; from now on it produces the error object. That is right, because the date now matters, and the task says so.

The supplied end comes from `DateTime.Today` instead of formatting the current time to a string and parsing it back. For an empty filter on 15.03.2024 both routes give 14.03.2024 00:00:00 to 15.03.2024 23:59:59. The clock is read once and the start is derived from that same value, so a request arriving around midnight cannot mix two days. The old round trip formatted with the current culture and parsed with the invariant one, which only agrees under a Gregorian calendar; dropping it removes that dependency.

A lone start that lies after today gives a start later than the end, and therefore an empty list. I leave it that way. It is the honest answer to "what has happened since next week", and it matches what the comparison does when a caller supplies two dates in the wrong order. Swapping or clamping them would again replace the user's date without telling them.

The present code also writes the defaults back into the `filter` object. The new method only reads it. Within the lines concerned the properties serve just to produce the two parsed dates, so nothing there relies on the mutation. A blank text box probably arrives as null through the standard MVC model binding, so I keep the null checks and do not add a separate rule for empty strings.

Some comments have to follow. The header says the endpoints fall back to yesterday through today when either date is missing, which stops being true. The notes about strict parsing and about stretching the end belong with the shared method now, and the remark that a lone bound is ignored disappears. The one-day distance and the date format become named constants, so the comments and the code point at the same values.

A test should pin four shapes of filter for each endpoint: both dates, neither, only a start, only an end. Rows placed at the edges are the useful ones: midnight of the first day and 23:59:59 of the last should be in, and a row one second before the first midnight should be out. A fifth case passes a malformed lone date and expects the error object. The controller creates its own `GateKeeperContext`, so these probably have to run against a test database, and the cases without an end should compute their expected dates from the current day.

@@ -1,15 +1,17 @@
 /*
  * Serves three report pages and the JSON endpoints that feed them: passenger lounge visits one by
  * one, a per-passenger roll-up of those visits, and raw staff card transactions, each limited to a
- * date range. Every endpoint takes a DateFilter whose start and end are "dd.MM.yyyy" strings. It
- * falls back to yesterday through today when either is missing, stretches the end to its last
- * second and queries one shared GateKeeperContext. Any failure, a badly formatted date included,
+ * date range. Every endpoint takes a DateFilter whose start and end are "dd.MM.yyyy" strings, and
+ * either may be left out: a missing end means today, a missing start means the day before the end,
+ * so an empty filter gives yesterday through today. The end is stretched to its last second and
+ * every query runs on one shared GateKeeperContext. Any failure, a badly formatted date included,
  * is caught and returned as a SuccessError object instead of the list, so clients must tell the
  * two JSON shapes apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -34,6 +36,16 @@
         private GateKeeperContext db = new GateKeeperContext();
 
         /// <summary>
+        /// The only format in which DateFilter.start and DateFilter.end are accepted.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// How many days before the end a report begins when the filter has no start.
+        /// </summary>
+        private const int DefaultLookbackDays = 1;
+
+        /// <summary>
         /// The three page actions pass no model; report rows come only from the Get...Report
         /// actions.
         /// </summary>
@@ -51,32 +63,16 @@
             return View("StaffDetail");
         }
 
+        /// <summary>
+        /// Returns one row per passenger visit, newest first. Either date of the filter may be left
+        /// out; ResolveRange then supplies the missing one and keeps the one that was given.
+        /// </summary>
         public ActionResult GetPassengerDetailReport(DateFilter filter)
         {
             try
             {
-                // If either bound is missing both are replaced, so a lone start or end is ignored;
-                // called on any day D the range becomes D-1 through D.
-                if (filter.start == null || filter.end == null)
-                {
-                    var now = DateTime.Now;
-                    filter.end = now.ToString("dd.MM.yyyy");
-                    filter.start = now.AddDays(-1).ToString("dd.MM.yyyy");
-                }
-
-                string baslangicStr = filter.start;
-                string bitisStr = filter.end;
-
-                // ParseExact with the invariant culture accepts only two-digit day and month and a
-                // four-digit year separated by dots; anything else throws FormatException, which
-                // the catch below returns as an error object.
-                DateTime baslangic = DateTime.ParseExact(baslangicStr, "dd.MM.yyyy",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                DateTime bitis = DateTime.ParseExact(bitisStr, "dd.MM.yyyy",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                // Moves the end to 23:59:59 of its day so the <= test covers that whole day, while
-                // the start stays at midnight; equal start and end therefore select one full day.
-                bitis = bitis.AddHours(23).AddMinutes(59).AddSeconds(59);
+                DateTime baslangic, bitis;
+                ResolveRange(filter, out baslangic, out bitis);
 
                 // Filtering and newest-first ordering use the transaction's CreatedDate and run in
                 // the database; ToList loads the whole range before mapping.
@@ -120,21 +116,8 @@
         {
             try
             {
-                if (filter.start == null || filter.end == null)
-                {
-                    var now = DateTime.Now;
-                    filter.end = now.ToString("dd.MM.yyyy");
-                    filter.start = now.AddDays(-1).ToString("dd.MM.yyyy");
-                }
-
-                string baslangicStr = filter.start;
-                string bitisStr = filter.end;
-
-                DateTime baslangic = DateTime.ParseExact(baslangicStr, "dd.MM.yyyy",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                DateTime bitis = DateTime.ParseExact(bitisStr, "dd.MM.yyyy",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                bitis = bitis.AddHours(23).AddMinutes(59).AddSeconds(59);
+                DateTime baslangic, bitis;
+                ResolveRange(filter, out baslangic, out bitis);
 
                 var list = db.TicketTransactions
                     .Where(x => x.CreatedDate >= baslangic && x.CreatedDate <= bitis)
@@ -192,21 +175,8 @@
         {
             try
             {
-                if (filter.start == null || filter.end == null)
-                {
-                    var now = DateTime.Now;
-                    filter.end = now.ToString("dd.MM.yyyy");
-                    filter.start = now.AddDays(-1).ToString("dd.MM.yyyy");
-                }
-
-                string baslangicStr = filter.start;
-                string bitisStr = filter.end;
-
-                DateTime baslangic = DateTime.ParseExact(baslangicStr, "dd.MM.yyyy",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                DateTime bitis = DateTime.ParseExact(bitisStr, "dd.MM.yyyy",
-                                                System.Globalization.CultureInfo.InvariantCulture);
-                bitis = bitis.AddHours(23).AddMinutes(59).AddSeconds(59);
+                DateTime baslangic, bitis;
+                ResolveRange(filter, out baslangic, out bitis);
 
                 var list = db.StaffCardTransactions
                     .Where(x => x.CreatedDate >= baslangic && x.CreatedDate <= bitis)
@@ -221,6 +191,44 @@
         }
 
         /// <summary>
+        /// Turns the filter into the date range shared by all reports. A missing end becomes today
+        /// and a missing start becomes the day before the end, so called on any day D an empty
+        /// filter gives D-1 through D, a lone start S gives S through D and a lone end E gives
+        /// E-1 through E. The filter itself is left untouched.
+        /// </summary>
+        private static void ResolveRange(DateFilter filter, out DateTime baslangic, out DateTime bitis)
+        {
+            DateTime? start = null;
+            if (filter.start != null)
+            {
+                start = ParseDay(filter.start);
+            }
+
+            DateTime end = DateTime.Today;
+            if (filter.end != null)
+            {
+                end = ParseDay(filter.end);
+            }
+
+            // A start later than the end is not corrected; such a range simply matches no rows.
+            baslangic = start ?? end.AddDays(-DefaultLookbackDays);
+
+            // Moves the end to 23:59:59 of its day so a <= test covers that whole day, while the
+            // start stays at midnight; equal start and end therefore select one full day.
+            bitis = end.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// ParseExact with the invariant culture accepts only two-digit day and month and a
+        /// four-digit year separated by dots; anything else throws FormatException, which the
+        /// calling action returns as an error object.
+        /// </summary>
+        private static DateTime ParseDay(string value)
+        {
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Disposes the shared context together with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
